The window can bind to whether any item is selected, but not to whether that selection can actually move. With only the top item selected, "move up" looks just as available as "move down", yet it hands the selection back unchanged. The same happens at the bottom, and when everything is selected.

Please expose two bindable read-only values, one per direction, saying whether a move would change the order. They must follow the selection whenever the list is recoloured, rebuilt or synced, and raise change notifications only when they really change. Existing properties and both moves keep behaving as now.

The only thing a view can bind to about the selection today is Aex7y, which Aez assigns from anySelected once its loop is done. That answers whether something is selected and nothing more. It is a sound basis for a delete or copy button, but a poor one for a pair of move buttons, because a selection can be non-empty and still have nowhere to go in one direction.

The moves themselves already know the difference. Ae7by is described as holding entry i when entry i+1 is selected and i is not, and as returning the selection unchanged when nothing moves, with only index 0 selected as its own example. Ae2kJ is the mirror, walking backward and moving runs down. So the fact the view needs is a property of neighbouring pairs, and it is settled only once the command has been run. I want it available beforehand.

For the upward direction, the order changes when some selected item sits directly below an unselected one. For the downward direction, it changes when some selected item sits directly above an unselected one. One walk over adjacent pairs in AeqZkb answers both. Starting at index 1 and comparing each item with the one before it covers every pair, and lists of zero or one item never enter the loop, so both answers come out false there, which is right because there is nothing to swap with.

A simpler test suggests itself: up is possible if the first selected index is greater than 0, down if the last one is short of the end. That is wrong for split selections. With A B C D and {0,2} selected, the first selected index is 0, but C can still move above B, so up must be true. The pair test sees index 2 selected over an unselected index 1 and gets this right, and it matches the rule the move follows instead of approximating it.

Take A B C D with {0}. Under the present lines Aez sets Aex7y to true, and that is all a button can go by, so moving up looks possible although the selection would come back as it was. With the new values, the pair at indices 0 and 1 has the upper one selected and the lower one not, so CanMoveDown becomes true and CanMoveUp stays false. Aex7y is still true, as before.

Take the same four entries with {1,2}, the case in the comment on Ae7by, which gives B C A D. The pair 0 and 1 makes CanMoveUp true, the pair 1 and 2 says nothing because both are selected, and the pair 2 and 3 makes CanMoveDown true. With all four selected no pair differs, so both are false even though Aex7y is true. That last case shows most plainly why one flag cannot serve.

I put the computation in a small method, UpdateMoveState, and not inside the colouring loop of Aez. Folding it into that loop would save a pass, but the list also changes in places where no colouring happens. Aeyj adds fresh items with the selected flag false, and if it left the new values alone, a rebuild after a selection would go on offering moves for items that no longer exist. The program calls Aeyj directly and also queues it through ExcelAsyncUtil.QueueAsMacro, so I do not want to lean on a recolour always following it.

Aex needs the call as well, for a subtler reason. Keeping the items in place means a selected last item can gain a neighbour below it when the sync appends one, and then moving down becomes possible without the selection itself changing. If the sync only renames items, the recomputed values are the same and the setters stay quiet. In both Aeyj and Aex the call goes after the silent catch, so that even when the loop ends early the values describe whatever items the list really holds at that point.

In Aez the call sits right after the assignment to Aex7y, inside the same try, so the flags refresh together. The selection handling probably already ends in Aez, since that is where Aex7y is set; whether every path that alters a selection gets there still has to be checked, but any path that misses it already leaves Aex7y stale too. UpdateMoveState gathers its answers in locals, assigns them after its loop and swallows exceptions in the manner of the methods around it, so a failure while reading the list leaves the previous values and never surfaces in Aeyj or Aex as a new error.

The two properties follow the shape of AeJ6y, with a backing field compared before OnPropertyChanged is raised, so repeated recolouring with the same selection causes no extra notifications. The one departure is a private setter. These values are derived, and a view that wrote to them could only make them disagree with the list. A binding to an enabled state is one-way by default, so that restriction costs nothing there.

I leave the moves themselves alone and do not make them consult the new values. They work from the list of indices they are given, which need not match what is selected in AeqZkb at that moment, so a guard built on the flags could refuse a valid call. What I do want is a sentence in the comments of Ae7by and Ae2kJ saying that UpdateMoveState tests for the same pairs, because the rule now lives in two spots and would otherwise drift apart unnoticed.

A test should pin the values for four items: {0} gives down only, {3} up only, {1} and {0,2} both, the full selection and the empty one neither. It should also check that rebuilding with Aeyj after a selection turns both false, that syncing with Aex after an entry is appended below a selected last item turns CanMoveDown true, and that a second Aez with an unchanged selection raises no notification for either property.

@@ -141,6 +141,50 @@
             }
         }
 
+        private bool canMoveUp;
+
+        /// <summary>
+        /// Gets whether moving the current selection up would change the order: true when some
+        /// selected item has an unselected item directly above it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return (canMoveUp);
+            }
+            private set
+            {
+                if (canMoveUp != value)
+                {
+                    canMoveUp = value;
+                    OnPropertyChanged("CanMoveUp");
+                }
+            }
+        }
+
+        private bool canMoveDown;
+
+        /// <summary>
+        /// Gets whether moving the current selection down would change the order: true when some
+        /// selected item has an unselected item directly below it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return (canMoveDown);
+            }
+            private set
+            {
+                if (canMoveDown != value)
+                {
+                    canMoveDown = value;
+                    OnPropertyChanged("CanMoveDown");
+                }
+            }
+        }
+
         /// <summary>
         /// Raises the PropertyChanged event
         /// </summary>
@@ -295,6 +339,9 @@
             catch
             {
             }
+
+            // The fresh items are unselected, so nothing can move any more.
+            UpdateMoveState();
         }
 
         /// <summary>
@@ -329,6 +376,9 @@
             catch
             {
             }
+
+            // An item appended below a selected last item, or a cleared list, changes what can move.
+            UpdateMoveState();
         }
 
         /// <summary>
@@ -406,6 +456,34 @@
                 // Aex7y ends true only when at least one item is selected; if an exception stops
                 // the loop it is not updated.
                 Aex7y = anySelected;
+                UpdateMoveState();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanMoveUp and CanMoveDown from neighbouring pairs in AeqZkb. Example: of four
+        /// items, {0,1} can only move down, {3} only up, {1} both ways and {0,1,2,3} neither. An
+        /// exception in the loop leaves both values as they were.
+        /// </summary>
+        private void UpdateMoveState()
+        {
+            try
+            {
+                bool up = false;
+                bool down = false;
+                for (int i = 1; i < AeqZkb.Count; i += 1)
+                {
+                    bool above = AeqZkb[i - 1].IsSelected;
+                    bool current = AeqZkb[i].IsSelected;
+                    if (current && !above) up = true;
+                    if (above && !current) down = true;
+                }
+
+                CanMoveUp = up;
+                CanMoveDown = down;
             }
             catch
             {
@@ -458,7 +536,8 @@
         /// <summary>
         /// Moves each selected run up one place in a forward walk: when entry i+1 is selected and i
         /// is not, entry i is held and the selected entries are emitted in its place until an
-        /// unselected index comes, where the held entry is put down. Example: A B C D with {1,2}
+        /// unselected index comes, where the held entry is put down. UpdateMoveState tests for the
+        /// same pair, so the two must change together. Example: A B C D with {1,2}
         /// gives B C A D and returns [0,1], the new indices of the entries that moved. If nothing
         /// moves, as with only index 0 selected, the selection is returned unchanged.
         /// </summary>
@@ -544,7 +623,8 @@
 
         /// <summary>
         /// Mirror of Ae7by that walks backward and inserts at the front, moving selected runs down
-        /// one place. Example: A B C D with {2} gives A B D C and returns [3].
+        /// one place; UpdateMoveState tests for the mirrored pair too. Example: A B C D with {2}
+        /// gives A B D C and returns [3].
         /// </summary>
         internal async Task<List<int>> Ae2kJ(List<int> selected, CancellationTokenSource cts)
         {
